When the 7.1.0d0 upgrade decides whether a SystemHardware element is a module with a target, it considers only the first bracketed name in SystemModelContent. If that name is something else and a later one is the module, the element is passed over and stays in icon view. Please consider every bracketed name in the path. Elements that already qualify must keep qualifying, and paths without brackets must still be ignored.

MutateForward reads the SystemModelContent value of each SystemHardware element and passes the whole path to IsCatalogItemModuleWithTarget. That method calls Regex.Match with a lazy bracket pattern, so it sees one match only, and it hands that single capture to _catalog.GetItem. If the first name resolves to null or to an item with no module-kind root, the method returns false, and the rest of the path is never examined. A module named in a second pair of brackets is therefore invisible to the upgrade.

Take the path "a[Item]b[Other]", where Item has no module-kind root and Other is a module with a target. Under the present lines the only lookup is for "Item", the answer is false, and the element is not considered for conversion. Under the new lines "Item" is looked up first and rejected, then "Other" is looked up and accepted, so the element goes on to the icon view check. For "a[Item]" there is one capture in both cases, so the lookup and the answer are the same as now.

I considered looking only at the last bracketed name, since the innermost name may well be the most specific one. That would take away conversions that happen today whenever the first name is the qualifying module and something else follows it. Accepting the path as soon as any name qualifies only widens the set. I keep the existing pattern and switch to Regex.Matches, which returns the captures from left to right, so the first name is still tried first and a path that qualifies on it causes no further lookups.

The path walk and the catalog question become two methods. IsCatalogItemModuleWithTarget then takes one catalog item name, which fits its name better than a whole path does, and the new PathNamesModuleWithTarget loops over the captures. The split also matters for failures: the try block now covers a single item, so a name whose lookup is answered with false there does not stop the later names from being tried. A path without brackets yields no matches, so the loop body never runs and the result is false, as before. The constructor keeps its signature, so the schema that registers this mutation with version 7.1.0d0 is unaffected. The visible consequence is that some documents will have more elements switched to parts view on upgrade. Files already saved at a later version are probably not run through this mutation again, so they would stay as they are.

Tests should pin down a path whose second name is the qualifying module, a path whose first name qualifies and is followed by an unrelated one, a path where no name qualifies, and a path with no brackets. A further case should have the catalog throw CatalogItemBuilderException for the first name while the second is a valid module, because that shows each name is judged independently. All of these elements need to start in icon view, since only those are converted.

@@ -45,7 +45,7 @@
             foreach (var element in rootElement.DescendantsAndSelf(XName.Get(SystemHardwareElementName, Namespace)))
             {
                 var systemModelContent = element.Attribute(SystemModelContentAttributeName).Value;
-                if (IsCatalogItemModuleWithTarget(systemModelContent))
+                if (PathNamesModuleWithTarget(systemModelContent))
                 {
                     var facade = element.Attribute(FacadeAttributeName);
                     // Only elements currently in icon view are converted. An element with no
@@ -82,19 +82,27 @@
             return didMutate;
         }
 
-        private bool IsCatalogItemModuleWithTarget(string systemModelContentPath)
+        private bool PathNamesModuleWithTarget(string systemModelContentPath)
         {
-            // Captures the first bracketed segment lazily. For "a[Item]b[Other]" the captured name
-            // is "Item". A path without brackets is not treated as a module.
-            var match = Regex.Match(systemModelContentPath, @"\[(.*?)\]");
-            if (!match.Success)
+            // Captures every bracketed segment lazily. For "a[Item]b[Other]" the captured names are
+            // "Item" and "Other", tried in that order until one qualifies. A path without brackets
+            // is not treated as a module.
+            foreach (Match match in Regex.Matches(systemModelContentPath, @"\[(.*?)\]"))
             {
-                return false;
+                if (IsCatalogItemModuleWithTarget(match.Groups[1].Value))
+                {
+                    return true;
+                }
             }
 
+            return false;
+        }
+
+        private bool IsCatalogItemModuleWithTarget(string catalogItemName)
+        {
             try
             {
-                var catalogItem = _catalog.GetItem(match.Groups[1].Value);
+                var catalogItem = _catalog.GetItem(catalogItemName);
                 // A null catalog item, or one with no module-kind root, takes the ?? true branch
                 // and returns false.
                 if (!catalogItem?.Roots.OfKind<ModuleKind>().Any() ?? true)
